The map tests have weak spots around edge cases. ClearOnce quietly returns 0 when asked for zero or fewer calls, so a check that a map was not cleared could pass without advancing anything. A map type it cannot handle fails with a bare cast error. Nothing checks that an unfinished wave cycle on an overworld pays nothing and adds no completion. The secret enemy bonus is only checked at zero and two clears, never at one clear or after a repeated calculation. These cases should be pinned down so that regressions fail loudly instead of slipping through.

ClearOnce takes a map, a game manager and a call count, loops that many times over AdvanceWave and counts the trues. When calls is 0 or negative the loop never runs and the helper returns 0. That 0 is the value one assertion expects when it means "this stretch of waves did not clear the map". In the secret map test the first call is ClearOnce(map, gm, waves), and waves comes from GetData().waves. If that data ever gave 0, the assertion that nothing was cleared would pass without the map moving at all. The helper should refuse a count below 1 with an ArgumentOutOfRangeException, so such a case stops the test instead of agreeing with it.

The second weak spot is in the same helper. A comment says any Map subtype other than SecretMap or Overworld throws InvalidCastException at the Overworld cast. That is true, but the failure names neither the helper nor the offending type. I want a type check before the loop that throws an ArgumentException carrying map?.GetType().Name. The null-conditional keeps a null map from failing with a NullReferenceException in the message; it is not meant as a general null guard. The loop keeps the same ternary. It can no longer reach the cast with a wrong type, so the old comment about the cast becomes false and has to go. Both exceptions live in System, so the file needs a using for it.

I considered asserting waves > 0 inside each test instead. That only covers the tests I remember to change. The guard in the helper covers every caller, including the new partial-cycle check below. I also considered returning early or clamping the count. That would keep exactly the vacuous pass I want to remove.

Third, the overworld 7 test shows that a full cycle of waves calls after a clear gives exactly one more clear. It shows that mullets5 rises from 7 to 14 and completions reach 2. What it does not show is that stopping one call short pays nothing. After the second clear the map is probably back on wave 1, the same as after the first clear, which the test asserts. So waves - 1 further calls should leave currentWave equal to waves, mapComplete false, mullets5 still 14 and completions still 2. ClearOnce(map, gm, waves - 1) should return 0.

With the new guard this check also catches a one-wave overworld 7. There, waves - 1 is 0 and the helper throws instead of reporting a partial cycle that never ran.

Fourth, the secret enemy test seeds secretEnemyStatBonus with 5 and shows that CalcEnemyStatIncr overwrites it with 1. It then jumps straight to 1.96 after two clears. I want two more cases. Calling CalcEnemyStatIncr a second time with still no clears must write 1 again and not grow. One completion must give 1.4, which follows from the formula the comment already states, (1.4^1 - 1) / 1 + 1. The second completion then follows, and the existing 1.96 check and its comment stay as they are. The one-clear value uses the same six decimal places as the two-clear value, since the bonus is a double.

Take two examples. Today ClearOnce(map, gm, 0) returns 0 and Assert.Equal(0, ...) passes; under the new helper it throws ArgumentOutOfRangeException. Today a test that handed ClearOnce some third Map subtype would fail with InvalidCastException from inside the loop. Under the new helper it fails before the first call, with an ArgumentException naming that subtype.

Every existing caller passes at least 1. The secret test passes waves and then 1, and the overworld test passes waves. They pass either an Overworld or a SecretMap, so their results do not change. No existing assertion is loosened or dropped. The header comment's description of ClearOnce as looping AdvanceWave over either kind of map stays true.

@@ -6,6 +6,7 @@
  * some call AdvanceWave or CompleteMap on the map directly, and ClearOnce loops AdvanceWave over
  * either kind of map.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -14,12 +15,21 @@
     // Advances the map until AdvanceWave reports the clear; returns how many calls said true.
     static int ClearOnce(Map map, GameManager gm, int calls)
     {
+        // A count below 1 would return 0 without touching the map, letting a check for no clear
+        // pass whatever the map does, so it is refused.
+        if (calls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(calls), calls, "ClearOnce needs at least one call.");
+        }
+        // SecretMap and Overworld each have their own AdvanceWave; any other Map subtype is
+        // refused up front with its type name instead of failing at a cast inside the loop.
+        if (!(map is SecretMap) && !(map is Overworld))
+        {
+            throw new ArgumentException("ClearOnce cannot advance a " + map?.GetType().Name + ".", nameof(map));
+        }
         int trues = 0;
         for (int i = 0; i < calls; i++)
         {
-            // SecretMap and Overworld each have their own AdvanceWave, so the map is cast to
-            // whichever it is; any other Map subtype throws InvalidCastException at the Overworld
-            // cast.
             bool done = map is SecretMap secret ? secret.AdvanceWave(gm) : ((Overworld)map).AdvanceWave(gm);
             if (done)
             {
@@ -104,6 +114,14 @@
         Assert.Single(gm.marketplaceMgr.shops);
         Assert.Equal("", gm.popUpMessageText.text);
         Assert.Equal("", gm.plotBoxText.text);
+
+        // A partial cycle of waves - 1 calls stops on the last wave without clearing, so it pays
+        // nothing and adds no completion; the map is left waiting for its clearing call.
+        Assert.Equal(0, ClearOnce(map, gm, waves - 1));
+        Assert.Equal(waves, map.currentWave);
+        Assert.False(map.mapComplete);
+        Assert.Equal(14, gm.player.GetResource(ResourceType.mullets5).amount);
+        Assert.Equal(2, map.metrics.GetMetricValue(MetricType.completions));
     }
 
     [Fact]
@@ -212,9 +230,16 @@
 
         map.CalcEnemyStatIncr(gm);
         Assert.Equal(1, gm.adventureMgr.secretEnemyStatBonus);
-
-        // Two completions of the same map change what the next CalcEnemyStatIncr writes.
-        map.CompleteMap(gm);
+        // Running it again with still no clears writes 1 again instead of growing.
+        map.CalcEnemyStatIncr(gm);
+        Assert.Equal(1, gm.adventureMgr.secretEnemyStatBonus);
+
+        // One completion gives (1.4^1 - 1) / 1 + 1 = 1.4.
+        map.CompleteMap(gm);
+        map.CalcEnemyStatIncr(gm);
+        Assert.Equal(1.4, gm.adventureMgr.secretEnemyStatBonus, 6);
+
+        // A second completion of the same map changes what the next CalcEnemyStatIncr writes.
         map.CompleteMap(gm);
         map.CalcEnemyStatIncr(gm);
         // The map's strongerEnemies value is 0.4: (1.4^2 - 1) / 1 + 1.
